The playlist sort view only lets the order be changed one step forward or back. Code that wants a particular order, say by difficulty, has to step until it gets there, and nothing offers a plain value for the current order that could be kept and handed to another sort view. Please let callers read the current order and pick any order directly. Asking for an order whose button the visual lacks should be refused and change nothing. Changing the order, by stepping or directly, should also work before a list is assigned, rather than failing after the choice has moved.

The view offers two ways to change the order, selectNext and selectPrev. Each moves the choice in btnGroup by one, calls sortPlayList and then calls refreshPosOfViews on viewPlayList. That suits a player pressing left and right, but it is awkward for code that already knows which order it wants. Such a caller has to step, look at the selected button and step again, and every step on the way sorts the list and moves the song views for an order nobody asked for.

Reading the choice is just as indirect. btnGroup is public, so a caller can get at the selected button, but a button belongs to one visual. It means nothing to a second sort view built on a different visual, and it is not something to keep as a setting. What is missing is a small value that names the order independently of any visual, and a way to go from that value back to a button.

I introduce a nested enum, SortMode, with the values Selected, Song, Artist, Diff and Completion, one per sort button. The sortMode property translates the selected button into that value, and selectSort goes the other way. I considered a method that simply takes a ButtonSelect, since the button properties are public. It would cover the direct jump, but it would leave the carrying-over half unsolved and would let a caller pass a button from another visual. Child-name strings would also travel between views, but a typo in one would compile quietly.

The lookup from value to button sits in one private helper, getSortButton. It goes through the existing properties, so it respects the fact that buttons are looked up by child name on each access, and I keep no second copy of them. The by-selection button is optional according to the class comment, so the helper can return null for SortMode.Selected. It also returns null for a number outside the enum, which can happen if a caller casts a stored integer. selectSort treats both alike: it returns false before touching the group or the list. A bool fits better than an exception here, because a visual without that button is a normal configuration.

sortMode needs an answer when none of the four other buttons is the selected one, and I let it fall through to Song. I believe the view starts on the by-song button, which should be checked against the constructor, so Song is the natural resting value. The comparison with sortBySelected is preceded by a null test. Without it, a visual lacking that button combined with an empty selection would compare null with null and report Selected, an order that visual cannot even offer.

The other need concerns timing. The class comment says sorting takes effect only after a caller assigns the list, so a restored order will often be set on a fresh view while viewPlayList is still null. Today selectNext and selectPrev call viewPlayList.refreshPosOfViews() unconditionally. With no list, the choice moves, the sort returns at once, and then the refresh throws a NullReferenceException. Copying those lines into selectSort would make it fail in exactly the situation it is most useful for.

So all three entry points share applySort, which sorts and then refreshes the positions only when there is a list. This does change the two stepping methods for a view without a list: they now finish quietly instead of throwing after the choice has already moved. With a list assigned they make the same calls in the same order as before. I do not make the assignment of viewPlayList trigger a sort, because it is a public field and callers probably decide for themselves when to call sortPlayList; a caller who picks an order early still needs to make that call.

Take a view with a list where by-song is selected and by-difficulty is wanted. Under the present methods the caller calls selectNext or selectPrev as many times as the group's order requires, with a sort and a refresh each time. With the new method, selectSort(SortMode.Diff) selects sortByDiffBtn, sorts once, refreshes once and returns true, and sortMode then reads Diff. Now take a visual with no sortBySelected child: selectSort(SortMode.Selected) gets null from the helper and returns false, and sortMode still reads what it read before.

Choosing the order that is already active deserves a thought. I skip selectButton in that case, because I do not want to depend on how the group reacts to being given its current button, but I still run applySort. That makes the call useful for by-selection as well: once the set of selected songs has changed, asking for the same order again brings the list up to date.

Tests should pin down a round trip for each of the five values, the refusal for a missing by-selection button and for an out-of-range value such as (SortMode)9, with the previous choice intact both times. They should also check that selectSort, selectNext and selectPrev on a view without a list move the choice and do not throw, and that with a list each of them sorts before it refreshes the positions. A value read from one view and given to another should select the corresponding button there.

@@ -2,11 +2,17 @@
 /// Lets the player choose how the playlist's songs are ordered and applies that order. The sort
 /// buttons are looked up by child name in the visual on each access, and the by-selection button is
 /// optional. The constructor does not set viewPlayList, so its sortPlayList call returns at once;
-/// sorting takes effect after a caller assigns the list. selectNext and selectPrev move the choice,
-/// re-sort the list's model order, then ask the list view to move its song views to match.
+/// sorting takes effect after a caller assigns the list. selectNext, selectPrev and selectSort change
+/// the choice, re-sort the list's model order, then ask the list view to move its song views to match;
+/// without a list only the choice changes. sortMode tells the current choice.
 /// </summary>
 public class ViewPlayListSort : ViewBase
 {
+    public enum SortMode
+    {
+        Selected, Song, Artist, Diff, Completion
+    }
+
     public ButtonSelectGroup btnGroup = new ButtonSelectGroup();
 
     public ViewPlaylistSongList viewPlayList;
@@ -69,6 +75,39 @@
     }
 
     /// <summary>
+    /// The order now chosen. It does not depend on the visual, so it can be given to another view.
+    /// </summary>
+    public SortMode sortMode
+    {
+        get
+        {
+            if (sortBySelected != null && btnGroup.selectedButton == sortBySelected)
+                return SortMode.Selected;
+            if (btnGroup.selectedButton == sortByArtistBtn)
+                return SortMode.Artist;
+            if (btnGroup.selectedButton == sortByDiffBtn)
+                return SortMode.Diff;
+            if (btnGroup.selectedButton == sortByCompletionBtn)
+                return SortMode.Completion;
+
+            return SortMode.Song;
+        }
+    }
+
+    private ButtonSelect getSortButton(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Selected: return sortBySelected;
+            case SortMode.Song: return sortBySongBtn;
+            case SortMode.Artist: return sortByArtistBtn;
+            case SortMode.Diff: return sortByDiffBtn;
+            case SortMode.Completion: return sortByCompletionBtn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Runs the sort that matches the selected button; with no match the order is left as it is.
     /// </summary>
     public void sortPlayList()
@@ -95,14 +134,37 @@
     public void selectNext()
     {
         btnGroup.selectNext();
-        sortPlayList();
-        viewPlayList.refreshPosOfViews();
+        applySort();
     }
 
     public void selectPrev()
     {
         btnGroup.selectPrev();
+        applySort();
+    }
+
+    /// <summary>
+    /// Chooses the given order directly. Returns false, changing nothing, if the visual has no button for it.
+    /// </summary>
+    public bool selectSort(SortMode mode)
+    {
+        ButtonSelect button = getSortButton(mode);
+
+        if (button == null)
+            return false;
+
+        if (btnGroup.selectedButton != button)
+            btnGroup.selectButton(button);
+
+        applySort();
+        return true;
+    }
+
+    private void applySort()
+    {
         sortPlayList();
-        viewPlayList.refreshPosOfViews();
+
+        if (viewPlayList != null)
+            viewPlayList.refreshPosOfViews();
     }
 }
